When the core container cannot be set up, the failure rarely says what is wrong. A process without a managed entry assembly dies with a bare null reference, a type that fails to load hides the missing dependency, and a class validating two models, or a registered model that breaks a generic constraint, gives no hint where to look. Worse, two unrelated validators for one model are accepted silently and one is picked by type order. Each case should stop startup with a message naming the types involved and the reason, keeping any underlying exception. Valid setups must register exactly as today.

The thread connecting these cases is that the module does reflection while the container is being put together, and reflection failures are poor at explaining themselves. Whoever hits one sees a stack trace ending in this module and has to work out which assembly, model or validator caused it. I want each failure to carry that information, without altering what a healthy setup registers.

The startup lock is the simplest case. Its name is computed inline as "initial_" plus the product version of the file behind Assembly.GetEntryAssembly(), and the Location property is read straight off the returned value. That method is documented to return null when unmanaged code started the process, which happens with some test runners and hosts. The result is a NullReferenceException on a long expression with several candidates for the null.

I considered falling back to another assembly or a fixed name when there is no entry assembly. I reject that because a lock name has meaning between processes: an invented one could put two different products on one lock, or the same product on two. A clear InvalidOperationException is the honest answer. An empty Location gets the same treatment, since there is then no file from which to read a version.

One neighbouring case I leave alone on purpose. If the file exists but carries no product version, ProductVersion is null and the concatenation gives just "initial_". That works today, and something may already be running with that name, so the new method returns the same string. For an entry assembly with product version 3.2.0 the name is "initial_3.2.0" both before and after.

The validator search has three separate weak spots. It starts by calling GetTypes() on the assembly that defines the validator base. If a dependency is missing, that call throws ReflectionTypeLoadException, whose own message mostly directs the reader to the LoaderExceptions property. Logs often record only the message, so the name of the missing assembly gets lost. I collect the distinct loader messages into the text and keep the original as the inner exception.

Skipping the types that failed to load would be the tolerant alternative, and the exception does offer the ones that succeeded. It is the wrong choice here. A specialized validator that failed to load would be absent from the map, and the generic validator would take its place without a word. The model would then be validated by weaker rules, which is much harder to discover than a failed start.

The second weak spot is the filter, which calls type.GetInterface with the simple name of IValidator<>. That method throws AmbiguousMatchException when a type implements the same generic interface with different arguments. A class implementing IValidator<App> and IValidator<User> therefore breaks the whole search, and the exception does not identify the class. Under the new lines the failure remains, but its message names the class and the interface.

It is tempting to make such a class acceptable by checking whether any interface matches. But the model is read from a single generic argument of the base class, so the second model would be ignored quietly. Continuing to refuse it is safer, and it keeps this change to reporting rather than widening what counts as a validator.

The third spot is the one with a real behavioural consequence. When a model already has a validator in the map, the present code keeps it only if it derives from the newly seen type, and otherwise overwrites it. That is right for a chain, but for two unrelated classes the later one from GetTypes wins. Take AppRulesValidator and AppNameValidator, both directly on PersistenceValidator<App>. If GetTypes lists them in that order, AppNameValidator is used and AppRulesValidator never runs; in the reverse order it is the other way round.

With the new lines that pair throws in either order, naming both classes, the model App and the validator base. A chain still resolves as it does now: given A on PersistenceValidator<App> and B on A, seeing A first means B replaces it, and seeing B first means A is passed over, so B is selected both times. Two siblings B and C that share the parent A are also a conflict, because neither derives from the other, and that is detected wherever A falls in the order.

This is the one place where a setup that starts today could stop starting. I think that is correct, because such a setup is already dropping one validator's rules, but the existing validators still have to be checked for such pairs before this goes in. The persistence test fixture registers this module as a whole, so a conflict among real validators should surface there as soon as its container is built.

The last group is the MakeGenericType calls for validators and repositories. If a model does not satisfy a generic constraint, the framework throws an ArgumentException about a violated constraint, with nothing to say that the model came from ModelRegistry.ModelClasses. Both loops run over that registry, so one shared helper can add that fact and keep the original exception inside. I do not add a check that a specialized type matches its service, since Autofac probably reports that itself in adequate terms.

All the new failures are InvalidOperationException, because each describes a program that is put together wrongly rather than a bad argument from a caller. Code that catches ReflectionTypeLoadException, AmbiguousMatchException or ArgumentException around container setup would have to look at the inner exception instead; I doubt any does, but it is worth a search. I keep the System.Reflection names fully qualified, because importing that namespace would make the base class name Module ambiguous with Autofac's.

Tests should pin down the conflict rule first: a parent and child in both orders yield the child, and two unrelated classes throw with both names in the message. The methods concerned are private, so this needs either a small assembly with its own validator base reached through reflection, or some later opening for tests. A check that the fixture's container still builds covers the ordinary path. For the lock, the useful assertion is that the name is still "initial_" followed by the version when an entry assembly exists.

@@ -131,7 +131,7 @@
             // so each product version gets its own lock name. One instance exists for the whole
             // container.
             builder.RegisterType<StartupLock>().As<IStartupLock>()
-                .WithParameter("lockName", "initial_" + System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location).ProductVersion)
+                .WithParameter("lockName", GetStartupLockName())
                 .SingleInstance();
 
             // From here the explicit registrations override the scanned defaults. SingleInstance
@@ -410,6 +410,31 @@
             RegisterValidators(builder);
         }
         /// <summary>
+        /// Returns the name of the startup lock: "initial_" followed by the product version of the
+        /// entry assembly. An assembly file that carries no product version gives the bare
+        /// "initial_".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no entry assembly, or it was not loaded from a file.
+        /// </exception>
+        private static string GetStartupLockName()
+        {
+            // GetEntryAssembly returns null when unmanaged code started the process, which is the
+            // case under some hosts and test runners.
+            var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                throw new InvalidOperationException(
+                    "Cannot name the startup lock: the process has no managed entry assembly to read the product version from.");
+
+            if (string.IsNullOrEmpty(entryAssembly.Location))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot name the startup lock: entry assembly {0} was not loaded from a file, so its product version cannot be read.",
+                    entryAssembly.FullName));
+
+            return "initial_" + System.Diagnostics.FileVersionInfo.GetVersionInfo(entryAssembly.Location).ProductVersion;
+        }
+
+        /// <summary>
         /// Registers the web services as all of their interfaces, each one a singleton.
         /// </summary>
         private static void RegisterServices(ContainerBuilder builder)
@@ -475,10 +500,10 @@
             {
                 // Builds the closed interface, such as IPersistenceValidator<App>, that the chosen
                 // validator is registered under.
-                var validatorInterface = genericInterfaceType.MakeGenericType(modelType);
+                var validatorInterface = CloseOverModel(genericInterfaceType, modelType);
                 Type validatorType;
                 if (!validators.TryGetValue(modelType, out validatorType))
-                    validatorType = genericBaseType.MakeGenericType(modelType);
+                    validatorType = CloseOverModel(genericBaseType, modelType);
 
                 builder.RegisterType(validatorType).As(validatorInterface);
             }
@@ -490,12 +515,16 @@
         /// whose simple name equals that of IValidator&lt;&gt;. GetInterface matches by name only,
         /// so the interface's namespace is not checked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly's types cannot be loaded, a class implements the validator interface for
+        /// several models, or two unrelated validators claim the same model.
+        /// </exception>
         private Dictionary<Type, Type> FindValidators(Type validatorBaseType)
         {
             Dictionary<Type, Type> validators = new Dictionary<Type, Type>();
 
-            var types = System.Reflection.Assembly.GetAssembly(validatorBaseType).GetTypes()
-                .Where(type => type.IsClass && !type.IsAbstract && type.GetInterface(typeof(IValidator<>).Name) != null);
+            var types = GetTypesToSearch(System.Reflection.Assembly.GetAssembly(validatorBaseType), validatorBaseType)
+                .Where(type => type.IsClass && !type.IsAbstract && ImplementsValidatorInterface(type));
             foreach (Type type in types)
             {
                 // Only the parent class is examined, and the grandparent when the parent is not
@@ -512,20 +541,21 @@
                         // model type App.
                         Type modelType = validatorBase.GetGenericArguments()[0];
 
-                        // When two validators resolve to the same model, the existing one is kept
-                        // only if it derives from the new one. For example, with A :
-                        // PersistenceValidator<App> and B : A, the result is B whether GetTypes
-                        // lists A or B first. For two unrelated validators, whichever comes later
-                        // in GetTypes wins.
-                        if (!validators.ContainsKey(modelType))
+                        // When two validators resolve to the same model, the more derived one is
+                        // used. For example, with A : PersistenceValidator<App> and B : A, the
+                        // result is B whether GetTypes lists A or B first. If neither derives from
+                        // the other, there is no right choice, and picking one would silently drop
+                        // the rules of the other.
+                        Type selectedType;
+                        if (!validators.TryGetValue(modelType, out selectedType) || type.IsSubclassOf(selectedType))
                         {
-                            validators.Add(modelType, type);
+                            validators[modelType] = type;
                         }
-                        else
+                        else if (!selectedType.IsSubclassOf(type))
                         {
-                            // The object might have been added multiple times by walking up the class hierarchy and checking each base class
-                            if (!validators[modelType].IsSubclassOf(type))
-                                validators[modelType] = type;
+                            throw new InvalidOperationException(string.Format(
+                                "Both {0} and {1} specialize {2} for model {3}, and neither derives from the other. Merge them or derive one from the other.",
+                                selectedType, type, validatorBaseType, modelType));
                         }
                     }
                 }
@@ -534,6 +564,71 @@
             // Model types with no specialized validator are absent from the map, which tells the
             // caller to use the generic base.
             return validators;
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly that is searched for validators. When some of them
+        /// cannot be loaded, the error lists the reasons, which the reflection exception itself
+        /// only offers through its LoaderExceptions property.
+        /// </summary>
+        private static Type[] GetTypesToSearch(System.Reflection.Assembly assembly, Type validatorBaseType)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Going on with the types that did load could replace a specialized validator by
+                // the generic one without anyone noticing. Many types often fail for the same
+                // reason, so each reason is listed once.
+                var reasons = ex.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct();
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot search assembly {0} for specializations of {1} because some of its types failed to load: {2}",
+                    assembly.FullName, validatorBaseType, string.Join("; ", reasons)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type implements an interface with the simple name of
+        /// IValidator&lt;&gt;. A type that implements it for several models is an error, because a
+        /// validator is only registered for the one model its base class is closed over.
+        /// </summary>
+        private static bool ImplementsValidatorInterface(Type type)
+        {
+            var interfaceName = typeof(IValidator<>).Name;
+            try
+            {
+                return type.GetInterface(interfaceName) != null;
+            }
+            catch (System.Reflection.AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} implements more than one interface named {1}. A validator must validate a single model.",
+                    type, interfaceName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open generic type over a model class. A model that breaks a generic constraint
+        /// gives an error that points to ModelRegistry.ModelClasses, where the model comes from.
+        /// </summary>
+        private static Type CloseOverModel(Type genericType, Type modelType)
+        {
+            try
+            {
+                return genericType.MakeGenericType(modelType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Model {0} from ModelRegistry.ModelClasses cannot be used with {1}. Check that it meets the generic constraints of that type.",
+                    modelType, genericType), ex);
+            }
         }
 
         /// <summary>
@@ -548,10 +643,10 @@
             {
                 // Builds the closed service type, such as IModelRepository<User>, used by both
                 // branches below.
-                var repositoryInterface = typeof (IModelRepository<>).MakeGenericType(modelType);
+                var repositoryInterface = CloseOverModel(typeof (IModelRepository<>), modelType);
                 Type repositoryType;
                 if (!specializedRepositories.TryGetValue(modelType, out repositoryType))
-                    builder.RegisterType(typeof(ModelRepository<>).MakeGenericType(modelType)).As(repositoryInterface);
+                    builder.RegisterType(CloseOverModel(typeof(ModelRepository<>), modelType)).As(repositoryInterface);
                 else
                     builder.RegisterType(repositoryType).As(repositoryInterface);
             }
